When the PAF reader's record lists are cleared, they become empty but keep the backing arrays they grew to. After one large family file is read, a cleared list still holds room for every record that file had, for as long as the list itself lives. Clearing a list that has grown large should also give that memory back, while lists of ordinary size keep their storage so that repeated small imports don't have to grow it again. The lists must stay the same objects, end up empty and fail as they do now on a wrong or null argument. The maps are out of scope.

Each of the eleven list clearers, from DefineSupportedIterator to AddSupportedIterator, casts its argument to one exact List type and calls Clear. Clear sets Count to 0 and wipes the slots, so the records themselves can be collected, but it never touches Capacity. The backing array therefore stays at the largest size the list ever reached. These lists are probably the reader's shared ones and live far longer than a single import. I still have to check that against the callers, but the way these methods empty an existing object in place, instead of replacing it, points that way.

A list that starts empty grows 4, 8, 16 and so on by doubling. If 5,000 WorkerGetter records are added one at a time, the capacity ends at 8,192. Today, after DefineSupportedIterator, Count is 0 and Capacity is still 8,192, which is 65,536 bytes of empty slots in a 64-bit process if the element is a reference type, as it probably is. With the new behaviour Count is 0 and Capacity is 0 after the same call. The cost per list is modest, but it scales with the largest file ever read and applies to eleven lists separately.

Dropping the array on every clear would be the simplest rule, but it punishes the common case. A small file that puts 600 records in a list leaves the capacity at 1,024, and the next small file can reuse that array without growing anything. So I want a threshold: MaxIdleListCapacity is 1,024, and only a capacity strictly above it is released. The 600-record list keeps its 1,024 slots exactly as it does now, and a list that has doubled to 2,048 loses them. The number is a judgement, not a measurement, and having it as one named constant makes it easy to adjust.

Assigning a fresh list instead of trimming the old one is the other obvious route, but these methods receive the list as an object and are not told which field it came from. The existing comment also promises that every holder of a reference sees Count drop to 0, which only holds if the object stays the same. Setting Capacity on the existing list keeps that promise. TrimExcess would reach the same state for an emptied list, but assigning 0 after an explicit comparison states the intent directly and doesn't lean on that method's own fill rule.

The order inside the helper matters. The Capacity setter throws ArgumentOutOfRangeException when the value is below Count, so Clear has to come first, after which 0 is always legal. The list then shares the runtime's empty array and grows again from the first Add, so a later import works without any preparation. The only cost is that a file read after a large one has to repeat the doublings, which is small next to reading the file.

The failure behaviour stays as it is. The cast remains in each forwarder, so a List of InfoFactory handed to the WorkerGetter clearer still throws InvalidCastException before anything is emptied. A null argument passes the cast as before and then fails with NullReferenceException on the Clear call, now one frame deeper, inside ClearRecordList. No signature changes, and the helper is private and generic, so the eleven methods share one rule instead of repeating the comparison eleven times. I mark it NoInlining like the methods around it.

I leave the Dictionary clearers alone. Dictionary has no settable Capacity, and its TrimExcess exists only on newer runtimes, so using it could tie the reader to a target framework I haven't confirmed. The summary above AssetSupportedIterator says that every method in the group calls Clear, which would no longer be the whole story, so it needs to say that the maps do so directly while the lists go through the helper.

A test should pin the boundary on both sides. A list created with capacity 1,024 and holding a few items should come back with Count 0 and Capacity 1,024, and one created with capacity 1,025 should come back with both at 0. It should also check that a second reference to the list sees it empty and that adding a record afterwards works. Running the large case through all eleven forwarders would catch one that still calls Clear directly.

@@ -11,6 +11,13 @@
 {
 	partial class Paf5Reader
 	{
+		/// <summary>
+		/// Largest capacity, in elements, that a record list keeps after it is cleared. A list that
+		/// has grown beyond this gives its backing array back, so one large file does not pin that
+		/// memory afterwards.
+		/// </summary>
+		private const int MaxIdleListCapacity = 1024;
+		
 		/// <summary>
 		/// Runs once per AppDomain, before the first access to any static member. If anything in it
 		/// throws, every later use of Paf5Reader fails with TypeInitializationException, so the
@@ -262,8 +269,10 @@
 		
 		/// <summary>
 		/// AssetSupportedIterator through AddSupportedIterator each cast to one exact collection
-		/// type and call Clear. Clear keeps the same object, so every holder of a reference sees
-		/// Count drop to 0. Generic collection types are invariant, so passing a
+		/// type and empty it. The maps call Clear directly; the lists go through ClearRecordList,
+		/// which also releases an oversized backing array. Both keep the same object, so every
+		/// holder of a reference sees Count drop to 0. Generic collection types are invariant, so
+		/// passing a
 		/// List&lt;InfoFactory&gt; to the List&lt;WorkerGetter&gt; clearer throws
 		/// InvalidCastException instead of clearing the wrong list.
 		/// </summary>
@@ -288,19 +297,19 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void DefineSupportedIterator(object a)
 		{
-			((System.Collections.Generic.List<WorkerGetter>)a).Clear();
+			ClearRecordList((System.Collections.Generic.List<WorkerGetter>)a);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void DeleteSupportedIterator(object a)
 		{
-			((System.Collections.Generic.List<SpecificationParamWorker>)a).Clear();
+			ClearRecordList((System.Collections.Generic.List<SpecificationParamWorker>)a);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void PatchSupportedIterator(object a)
 		{
-			((System.Collections.Generic.List<PrototypeFactory>)a).Clear();
+			ClearRecordList((System.Collections.Generic.List<PrototypeFactory>)a);
 		}
 		
 		/// <summary>
@@ -316,49 +325,64 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void ConcatSupportedIterator(object a)
 		{
-			((System.Collections.Generic.List<PolicyProcessException>)a).Clear();
+			ClearRecordList((System.Collections.Generic.List<PolicyProcessException>)a);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void PostSupportedIterator(object a)
 		{
-			((System.Collections.Generic.List<RegistryProcessException>)a).Clear();
+			ClearRecordList((System.Collections.Generic.List<RegistryProcessException>)a);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void CompareSupportedIterator(object a)
 		{
-			((System.Collections.Generic.List<ExpressionFactory>)a).Clear();
+			ClearRecordList((System.Collections.Generic.List<ExpressionFactory>)a);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void CallSupportedIterator(object a)
 		{
-			((System.Collections.Generic.List<GetterSchemaDeSerializer>)a).Clear();
+			ClearRecordList((System.Collections.Generic.List<GetterSchemaDeSerializer>)a);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void CreateSupportedIterator(object a)
 		{
-			((System.Collections.Generic.List<BaseAnnotationMock>)a).Clear();
+			ClearRecordList((System.Collections.Generic.List<BaseAnnotationMock>)a);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void InterruptSupportedIterator(object a)
 		{
-			((System.Collections.Generic.List<ExceptionStubService>)a).Clear();
+			ClearRecordList((System.Collections.Generic.List<ExceptionStubService>)a);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void PublishSupportedIterator(object a)
 		{
-			((System.Collections.Generic.List<FactorySchemaDeSerializer>)a).Clear();
+			ClearRecordList((System.Collections.Generic.List<FactorySchemaDeSerializer>)a);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void AddSupportedIterator(object a)
 		{
-			((System.Collections.Generic.List<InfoFactory>)a).Clear();
+			ClearRecordList((System.Collections.Generic.List<InfoFactory>)a);
+		}
+		
+		/// <summary>
+		/// Empties the list in place and, if its capacity is above MaxIdleListCapacity, releases
+		/// the backing array too. Clear must come first, because Capacity cannot be set below
+		/// Count.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void ClearRecordList<T>(System.Collections.Generic.List<T> list)
+		{
+			list.Clear();
+			if(list.Capacity > MaxIdleListCapacity)
+			{
+				list.Capacity = 0;
+			}
 		}
 		
 		/// <summary>
